Wide flat tops in the accumulation profile are lost or badly under-measured. Once plateaus are removed, a long run of equal high values stays almost level around its middle, so its relative height comes out near zero, and a very long run yields no peak at all. A solid band should give one peak at its middle, with a height that reflects how far it rises above its surroundings. The smoothed values inside flat tops of four or more rows, their heights and therefore the edges selected may change. Valleys, steps, runs touching either end and shorter tops must smooth as they do today.

RemovePlateaus exists so that a run of equal values does not hide a peak, because FindPeaksInHistogram only accepts a row strictly greater than both neighbours. Today it treats every run alike: the left half is averaged toward the left neighbour and the right half toward the right one, each average using a neighbour that has already been updated. The documented example, 1,4,4,4,4,2 becoming 1,2.5,4,3.5,3,2, looks fine because the run is short.

The trouble is the shape this produces on a long run. Each average halves the remaining gap to the run's own value, so the first row inside the run moves by half the gap, the next by a quarter, then an eighth. All the slope sits at the ends of the run, and the rows around the middle hardly move. What is meant to be a ramp is really two short shoulders with a level stretch between them.

That matters in GetRelativePeakHeights, which walks at most maxHalfBaseWidth rows from the peak and takes the base where it stops. Both the line finder and the pixel line code pass 10. On a wide top, ten rows from the middle is still on the level stretch, so the base is almost as high as the peak, and the height says nothing about how far the band rises above its surroundings.

Take 39 rows of 100 at positions 1 to 39, with 0 at positions 0 and 40. The middle is position 20. Under the present averaging, position 10 is the tenth row in and holds 100 minus 100/1024, about 99.9, and position 30 mirrors it. The height is the difference rounded up, which is 1. A band that rises by 100 is reported as the faintest possible bump, and any threshold on relative height will most likely drop it.

Longer runs fail outright. Halving a gap cannot go on for ever in a double: with a value of 100 and a neighbour of 0, the average rounds to exactly 100 after some fifty-odd rows. With 199 equal rows at positions 1 to 199, the middle is position 100, and positions 99 and 101 both end up holding 100. The top is still flat, the strict comparison rejects it, and no peak comes out at all.

The cure is to let a flat top fall from its middle to each neighbour in equal steps. In the 39-row case there are 20 steps on each side, so positions 10 and 30 both hold 50 and the height becomes 50. In the 199-row case there are 100 steps, positions 99 and 101 hold 99, and position 100 is a strict maximum. Ten rows away the value is 90, so that peak measures 10.

My first thought is to use equal steps for every run and drop the averaging altogether, but that harms a far more ordinary shape. Consider a single row of 100 followed by 49 blank rows. Averaging pulls the blank rows down quickly, so ten rows out the value is about 0.1 and the height is 100. Equal steps would spread the descent over 25 rows, leave 60 at ten rows out, and cut the height on that side to 40. Narrow peaks beside wide margins must not pay for a fix to wide bands.

So I separate the runs by shape. A run with a lower row on both sides is a flat top and gets the even ramp. Valleys, steps up or down, and runs touching the first or last row keep the averaging exactly as it stands. For a valley the steep shoulder is what we want, since it keeps the floor low near the neighbouring peak, and a step can never hold a strict maximum anyway.

Raising maxHalfBaseWidth instead is not a real alternative. It would let the walk reach past the shoulders of moderately wide bands, but it would change how far every other peak looks for its base, and it would do nothing for runs where the rows beside the middle equal the middle. The cause is in the values that RemovePlateaus writes, so that is where I want to correct it. The limit keeps its meaning, and a band much wider than it is still measured part way down its ramp, which I want the summary to say.

Short tops need care, because they are probably the common case. With two equal rows, the middle is the first of them and the second lands halfway to the right neighbour under either rule. With three, each outer row lands halfway to its neighbour, again the same. The results first differ at four rows: 1,4,4,4,4,2 now gives 1,2.5,4, then about 3.33 and 2.67, then 2. The summary's example has to change, and I prefer 0,6,6,6,6,3 becoming 0,3,6,5,4,3 because the numbers are whole.

Neighbouring runs interact, since the list is rewritten in place from left to right. The row before a flat top may already have been moved by the previous run, for instance a blank margin whose last row now sits halfway up to the band. It still lies strictly below the band, so the flat-top test holds, and the left ramp simply starts higher. The row after the run has not been touched yet, so the right side falls toward the true value, and the height uses the lower of the two bases.

The even ramp never sits above the averaged one on a flat top, because a straight descent has lost at least as much height at every row. A flat top therefore measures the same or higher, not lower. Callers can still notice a knock-on effect: FindEdgesInHistogram compares heights with their mean and deviation, so a band that now counts properly raises that bar, and a marginal peak elsewhere may fall under it. That follows from measuring the band honestly, and I accept it.

Runs at the ends stay as they are. A run starting at row 0 has nothing on its left to descend to, and inventing a value outside the histogram would create peaks that do not occur today. The flat-top check therefore rejects a run touching either end before it looks at neighbouring rows, which also keeps it from indexing outside the list. Start and end points of each rewritten row are carried over, so only the accumulation value changes.

Tests should pin the 39-row band to one peak at position 20 with height 50 for a half width of 10, and the 199-row band to one peak at position 100. Beside those I want cases that must not move: 1,4,4,2 giving 1,4,3,2, the valley 9,4,4,4,9 giving 9,6.5,4,6.5,9, and a run starting at row 0 producing no peak. A narrow peak beside 49 blank rows should keep its height of 100, as that guards the choice to leave valleys alone.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// Returns positions whose value is strictly greater than both neighbours. The first and
-        /// last rows can never be peaks, and a flat top such as 1,3,3,2 gives none.
+        /// last rows can never be peaks, and a flat top such as 1,3,3,2 gives none. Once
+        /// RemovePlateaus has run, a flat top clear of the first and last rows gives its middle
+        /// row, or the left one of the two middle rows when its length is even.
         /// </summary>
         public static List<int> FindPeaksInHistogram(DirectionalOrderedPairsList dopl)
         {
@@ -111,6 +113,9 @@
         /// the walk has gone maxHalfBaseWidth rows, or the list ends. Height is the peak minus the
         /// lower base, rounded up. Example: values 2,5,9,4,1,3 with a peak at 2 give left base 0
         /// (value 2), right base 4 (value 1) and height 8.
+        /// A flat top ramped by RemovePlateaus may be wider than the walk, and its base then lies
+        /// part way down the ramp. Example: 39 rows of value 100 between two rows of value 0 give
+        /// height 50 when maxHalfBaseWidth is 10.
         /// </summary>
         public static Dictionary<int, double> GetRelativePeakHeights(IEnumerable<int> peakIndexes, DirectionalOrderedPairsList dopl, int maxHalfBaseWidth)
         {
@@ -167,9 +172,13 @@
         }
 
         /// <summary>
-        /// Turns each run of equal values into a ramp, leaving the middle element as a strict
-        /// maximum. The run's left half is averaged toward the left neighbour and its right half
-        /// toward the right neighbour. Example: 1,4,4,4,4,2 becomes 1,2.5,4,3.5,3,2.
+        /// Turns each run of equal values into a ramp. A flat top, which has a lower row on both
+        /// sides, falls from its middle row to each neighbour in equal steps, so the middle is a
+        /// strict maximum however long the run is. Example: 0,6,6,6,6,3 becomes 0,3,6,5,4,3.
+        /// In any other run the left half is averaged toward the left neighbour and the right half
+        /// toward the right neighbour, which keeps wide valleys low close to the peaks beside
+        /// them. Example: 9,4,4,4,9 becomes 9,6.5,4,6.5,9. A half with no neighbour beyond it
+        /// keeps its values.
         /// </summary>
         public static void RemovePlateaus(DirectionalOrderedPairsList dopl)
         {
@@ -195,6 +204,15 @@
                 }
                 int index2 = index + plateauLength;
                 int midPoint = (index1 + index2) / 2;
+                if (IsFlatTop(dopl, index1, index2))
+                {
+                    // Averaging would halve the gap at every row and leave the rows around the
+                    // middle of a long run level, so a flat top gets an even slope instead.
+                    RampRowsBetween(dopl, index1 - 1, midPoint);
+                    RampRowsBetween(dopl, midPoint, index2 + 1);
+                    index = index2;
+                    continue;
+                }
                 for (int i = index1; i < midPoint; i++)
                 {
                     // Row 0 has no left neighbour and is left unchanged.
@@ -208,7 +226,7 @@
                     dopl.AllDoplRows[i] = new DoplWithAccumulationValue(startPt, endPt, avg);
                 }
                 // Walks right to left so each average uses the already-updated right neighbour,
-                // which produces a descending ramp.
+                // which keeps most of the change near the end of the run.
                 for (int i = index2; i > midPoint; i--)
                 {
                     if (i >= dopl.AllDoplRows.Count - 1)
@@ -224,5 +242,43 @@
                 index = index2;
             }
         }
+
+        /// <summary>
+        /// Tells whether the run of equal values from firstIndex to lastIndex has a lower row on
+        /// both sides. A run that touches the first or last row lacks a neighbour and is never a
+        /// flat top.
+        /// </summary>
+        private static bool IsFlatTop(DirectionalOrderedPairsList dopl, int firstIndex, int lastIndex)
+        {
+            if (firstIndex <= 0 || lastIndex >= dopl.AllDoplRows.Count - 1)
+            {
+                return false;
+            }
+            double val = dopl.AllDoplRows[firstIndex].AccumulationValue;
+            if (dopl.AllDoplRows[firstIndex - 1].AccumulationValue >= val)
+            {
+                return false;
+            }
+            return dopl.AllDoplRows[lastIndex + 1].AccumulationValue < val;
+        }
+
+        /// <summary>
+        /// Rewrites the rows strictly between startIndex and endIndex so the values go from one to
+        /// the other in equal steps. The two outer rows keep their values, and nothing happens
+        /// when they are adjacent. Example: 6,6,6,3 becomes 6,5,4,3.
+        /// </summary>
+        private static void RampRowsBetween(DirectionalOrderedPairsList dopl, int startIndex, int endIndex)
+        {
+            double startVal = dopl.AllDoplRows[startIndex].AccumulationValue;
+            double endVal = dopl.AllDoplRows[endIndex].AccumulationValue;
+            int steps = endIndex - startIndex;
+            for (int i = startIndex + 1; i < endIndex; i++)
+            {
+                double val = startVal + (endVal - startVal) * (i - startIndex) / steps;
+                IntPoint startPt = dopl.AllDoplRows[i].StartPoint;
+                IntPoint endPt = dopl.AllDoplRows[i].EndPoint;
+                dopl.AllDoplRows[i] = new DoplWithAccumulationValue(startPt, endPt, val);
+            }
+        }
     }
 }
